Opening a racetrack and pressing OK without touching anything can still report the track as changed, and its stored latitude or longitude shifts slightly in the last digits. The same happens with the lap trigger: fetching its position and sending it straight back can produce a change command although nobody edited a coordinate. A coordinate the user has not altered should be kept exactly as it was loaded, whether it came from the track or from the lap trigger, and must not count as a change. Coordinates the user really edits should keep working as they do today.

The dialog moves coordinates through two number types. The model side works in double, while the controls hold decimal, so loading casts with `(decimal)track.Latitude` and reading back casts with `(double)nudLatitude.Value`. The present lines treat that round trip as lossless, and it is not: the explicit conversion from double to decimal keeps at most 15 significant digits, whereas a double can need up to 17 to be identified exactly.

The OK branch then compares the round-tripped value with the original using `!=`. When the original carries more than 15 significant digits, the comparison reports a difference that only the dialog created. `Track.Latitude` is overwritten with the rounded number and `IsChanged` becomes true. A caller that relies on `IsChanged` to decide whether to save or refresh probably does that work for nothing, and the stored position has moved without anyone asking for it.

Take a latitude of 50.12345678901234 and a longitude of 6.9475 on the track. Under the present lines the latitude control is given 50.1234567890123, and reading it back yields the double 50.1234567890123, which is not equal to the original, so the track is rewritten and flagged. The longitude has few digits, survives both casts and compares equal. That explains why the fault depends on the data: hand-typed short coordinates behave well, while computed ones, which a GPS element probably delivers, often do not.

The lap trigger handlers have the same flaw. Fetching fills the controls through the same cast, and sending compares the control's value with `GpsLapTrigger.Latitude`. With 50.12345678901234 in the element, fetching and immediately sending adds a `CmdValueChanged` whose new value is merely the rounded old one. Fetching and then pressing OK also stores a position in the track that is not quite the element's own, so the two differ from then on even though the user copied one to the other.

I want the dialog to remember the exact double each coordinate was loaded with and to hand that back for as long as the control is untouched. `loadPosition` fills both controls and records the loaded values, and the constructor and the fetch handler both go through it. `EditedLatitude` and `EditedLongitude` return the loaded double when the control still holds what it was filled with, and otherwise the control's value cast to double, as now. The `!=` comparisons in the OK branch and the send handler can then stay as they are, because the values reaching them are no longer distorted.

The smaller alternative is to compare in decimal, for instance the control's value against `(decimal)Track.Latitude`. That would silence the false change, but fetching a position and pressing OK would still write a rounded number into the track. A tolerance has the same gap and also forces me to choose a threshold below which a deliberate edit is ignored. Keeping the loaded value deals with the loss itself and needs no threshold.

To decide whether a control is untouched, I read its value back right after assigning it and keep that in `ShownLatitude` and `ShownLongitude`. Comparing against a fresh cast of the loaded double would probably do as well, but it assumes the control stores exactly what it is given. Reading back removes that assumption. In `loadPosition` I finish the latitude before starting on the longitude, so if the second assignment is refused for being out of range, the remembered latitude still matches its control.

With the new lines, the untouched 50.12345678901234 comes back as 50.12345678901234, the OK branch finds it equal, and neither coordinate sets `IsChanged`. If the user types 50.5 instead, the control no longer matches `ShownLatitude`, so 50.5 is written and flagged just as before. Changing a value and then returning the control to precisely what it held after loading gives the loaded double again, which is right, since nothing has changed in the end.

Some cases remain on purpose. If the control displays fewer decimals than it holds, retyping the displayed text probably gives it a shorter number, and that still counts as an edit. A track that already stores a rounded position while the element has the full one really does differ from it, so sending still queues a command, and an untouched track position is now sent at its full precision. The name and length checks are unaffected by all this, since neither passes through the coordinate casts.

A test should load a track with a 16-digit latitude, press OK untouched, and check that the double is identical and that `IsChanged` remains false for an existing track. A second should fetch from an element with such a value, check that sending adds no command, and check that OK leaves the track with the element's exact double. A third should edit only the longitude and confirm that it alone changes. A short value such as 6.9475 belongs beside these, to show that the ordinary case gives the same result either way.

@@ -33,8 +33,7 @@
 
          Track = track;
          tbName.Text = track?.Name;
-         nudLatitude.Value = (decimal)track.Latitude;
-         nudLongitude.Value = (decimal)track.Longitude;
+         loadPosition(track.Latitude, track.Longitude);
          nudTrackLength.Value = track.Length;
 
          // Null when the lap trigger has no GPS element. Both GPS buttons are then disabled, so
@@ -62,6 +61,13 @@
       LapTrigger.Track Track;
       GpsLaptrigger GpsLapTrigger;
 
+      // The coordinates as last loaded, at full double precision, and what the controls held right
+      // after loading them. Written only by loadPosition.
+      double LoadedLatitude;
+      double LoadedLongitude;
+      decimal ShownLatitude;
+      decimal ShownLongitude;
+
 
       protected override void OnShown(EventArgs e)
       {
@@ -85,13 +91,14 @@
                   Track.Name = tbName.Text;
                   IsChanged = true;
                }
-               double latitude = (double)nudLatitude.Value;
+               // An untouched coordinate comes back exactly as loaded, so it is not a change.
+               double latitude = EditedLatitude;
                if (Track.Latitude != latitude)
                {
                   Track.Latitude = latitude;
                   IsChanged = true;
                }
-               double longitude = (double)nudLongitude.Value;
+               double longitude = EditedLongitude;
                if (Track.Longitude != longitude)
                {
                   Track.Longitude = longitude;
@@ -118,11 +125,44 @@
          getButton(ButtonsType.OK).Enabled = tbName.Text.Length > 0;
       }
 
+      /// <summary>
+      /// Fills both coordinate controls and remembers the exact values they were filled with. The
+      /// controls hold decimals, and the cast from double keeps only 15 significant digits, so the
+      /// loaded value cannot always be recovered from the control. Each control is read back after
+      /// the assignment, so later comparisons are made against what it really holds.
+      /// </summary>
+      void loadPosition(double latitude, double longitude)
+      {
+         nudLatitude.Value = (decimal)latitude;
+         ShownLatitude = nudLatitude.Value;
+         LoadedLatitude = latitude;
+
+         nudLongitude.Value = (decimal)longitude;
+         ShownLongitude = nudLongitude.Value;
+         LoadedLongitude = longitude;
+      }
+
+      /// <summary>
+      /// The latitude to store or send: the loaded value while the control still holds what it was
+      /// filled with, otherwise the value entered by the user.
+      /// </summary>
+      double EditedLatitude
+      {
+         get { return nudLatitude.Value == ShownLatitude ? LoadedLatitude : (double)nudLatitude.Value; }
+      }
+
+      /// <summary>
+      /// The longitude to store or send, by the same rule as EditedLatitude.
+      /// </summary>
+      double EditedLongitude
+      {
+         get { return nudLongitude.Value == ShownLongitude ? LoadedLongitude : (double)nudLongitude.Value; }
+      }
+
       private void btnGetDataFromLaptrigger_Click(object sender, EventArgs e)
       {
-         // Only fills the controls; Track itself changes only when OK is pressed.
-         nudLatitude.Value = (decimal)GpsLapTrigger.Latitude;
-         nudLongitude.Value = (decimal)GpsLapTrigger.Longitude;
+         // Only loads the position into the dialog; Track itself changes only when OK is pressed.
+         loadPosition(GpsLapTrigger.Latitude, GpsLapTrigger.Longitude);
       }
 
       /// <summary>
@@ -132,13 +172,13 @@
       /// </summary>
       private void btnSetDataFromLaptrigger_Click(object sender, EventArgs e)
       {
-         double latitude = (double)nudLatitude.Value;
+         double latitude = EditedLatitude;
          var cmds = new List<ICmd>();
          if (latitude != GpsLapTrigger.Latitude)
          {
             cmds.Add(new CmdValueChanged(GpsLapTrigger, nameof(GpsLapTrigger.Latitude), GpsLapTrigger.Latitude, latitude));
          }
-         double longitude = (double)nudLongitude.Value;
+         double longitude = EditedLongitude;
          if (longitude != GpsLapTrigger.Longitude)
          {
             cmds.Add(new CmdValueChanged(GpsLapTrigger, nameof(GpsLapTrigger.Longitude), GpsLapTrigger.Longitude, longitude));
